The start-value provider tests claim more than they check. The empty-array case relies on 9999/9 being an unknown pair, but nothing shows that this pair fails when an entity is passed. The error for interface 1 of model 3544 is checked with an entity that has already been through a successful parse. The layer tests never repeat a failed model lookup, nor ask for another model or other numbers once an index is loaded. Make these cases prove what they say, so that a provider with a faulty early return or cache cannot pass. Keep every existing check.

The weak spot is in what the tests conclude, not in what they call. The comment on the empty-array case says the return comes before any resource lookup, and the evidence is that device.Parse(9999, 9, new EntityBase[0]) does not throw. That only follows if 9999/9 would throw when there is something to fill in. The test never establishes this, and the layer.Parse call with the same numbers has the same hole.

A concrete case shows it. Suppose 9999/9 had start values, or suppose a provider silently ignored unknown pairs. Today the empty-array call returns and the test passes, although the return says nothing about the order of the checks. With a counterpart call that passes one entity for the same numbers, Assert.Throws<ResourceException> finds no exception and the test fails. When the pair really is unknown, the empty call returns, the call with an entity raises the error, and the only difference between the two is the array. I make the empty call first, so the provider has not met the pair before in that test.

For these counterpart calls I check the exception type and the model number, 9999, but not the interface number. The device test already pins both numbers for 3544 with interface 1, where the model is known and the interface is not. For a wholly unknown model the provider probably records both too, but the empty-array case does not depend on it, and I prefer not to fix a detail here that the case has no use for.

The device test has a smaller flaw of the same sort. One wink object goes through Parse(3544, 2, ...) and then through Parse(3544, 1, ...), so the failing call gets an entity that an earlier call has already handled. Two things change between the calls, the interface number and the state of the entity, while the test wants to speak only about the number. Building a new bound entity for each call removes the second difference. A small static helper beside Compose does this, and the counterpart call for the device provider can use it as well.

That test also stops at the first failure. A provider that remembers a failed lookup in the wrong way could throw once and then quietly accept the same pair, or could spoil the pair that works. I therefore ask for 3544 with interface 1 a second time, expecting the same two numbers in Data, and then parse 3544 with interface 2 again. That last call has no assertion of its own, just as the first successful parse has none. It passes by not throwing.

The layer test is where caching matters most, and it has the widest gap. It asks for model 1234 once, then for 3544 twice with identical numbers. Take a provider that, after failing to find an index for 1234, keeps an empty one in memory. The single call gives ResourceException and the test passes. A second call for 1234 would find the empty index and most likely raise InvalidOperationException, the error a missing entry gives for 3544. Repeating the 1234 call exposes that, because Assert.Throws accepts only the exact type.

The opposite mix-up is possible too: a provider that holds one index without tying it to its model. After 3544 is loaded, a request for 1234 would be answered from the wrong index, again with the wrong kind of error. No call today asks for 1234 after 3544, so I add that at the end of the test. I also ask 3544 for the numbers 0 and 0 after the calls with 0 and 1. The comment there says the index has no entries, so every request against it should fail alike, not just the one that caused the load.

For the two identical 3544 calls I keep the type check and also compare the messages of the two exceptions. The present comment says caching does not change the kind of error, and equal messages make that firmer without writing any message text into the test. I considered proving directly that the second call reads from memory, but that would need a hook into the provider, which is more than this behaviour deserves. What the test can pin down is that nobody using the provider sees a difference.

All existing assertions stay, with the same numbers and exception types, and the opening comment has to mention the wider coverage. The one assumption to confirm is that the device provider raises ResourceException with the model number for 9999 as it does for 3544 with interface 1. That is very probably so, since the empty-array comment already calls the pair unknown. If it does not hold, the empty-array case has been resting on a false premise, which is worth finding out.

@@ -2,8 +2,9 @@
  * Tests the start-value providers. Each test composes a new MEF container over the assembly that
  * holds `DeviceInitialValues` and takes the device or channel-layer provider from it. The tests
  * pass model and interface numbers plus an entity array to `Parse`. They check argument
- * validation, the early return for an empty array, resource errors for unknown models, and the
- * behaviour of a cached layer index.
+ * validation, the early return for an empty array next to the error the same numbers give with an
+ * entity, resource errors for unknown models on first and repeated calls, and the behaviour of a
+ * cached layer index.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -23,6 +24,13 @@
         static CompositionContainer Compose() =>
             new CompositionContainer(new AssemblyCatalog(typeof(DeviceInitialValues).Assembly));
 
+        /// <summary>
+        /// Builds a new entity with an inbound binding on every call, so that the result of a
+        /// `Parse` depends on the numbers and not on what an earlier `Parse` did to the entity.
+        /// </summary>
+        static EntityBase[] BoundWink() =>
+            new EntityBase[] { new Wink { InboundBinding = new InboundBindingBool() } };
+
         [Fact]
         public void Device_start_values_load_for_a_shipped_model_and_interface_and_an_unknown_pair_is_a_resource_error()
         {
@@ -30,15 +38,20 @@
             var provider = container.GetExportedValue<IInitialiseDeviceEntityProvider>();
             // The entity has an inbound binding, and model 3544 with interface 2 parses without
             // error.
-            var wink = new Wink { InboundBinding = new InboundBindingBool() };
-
-            provider.Parse(3544, 2, new EntityBase[] { wink });
+            provider.Parse(3544, 2, BoundWink());
 
             // Interface 1 has no start values for 3544. The `ResourceException` records both
             // numbers in `Data` under these keys.
-            var ex = Assert.Throws<ResourceException>(() => provider.Parse(3544, 1, new EntityBase[] { wink }));
+            var ex = Assert.Throws<ResourceException>(() => provider.Parse(3544, 1, BoundWink()));
             Assert.Equal(3544, ex.Data["ModelNumberDataKey"]);
             Assert.Equal(1, ex.Data["InterfaceNumberDataKey"]);
+
+            // The failed lookup leaves nothing behind: the same pair fails again in the same way,
+            // and the shipped pair still parses.
+            var again = Assert.Throws<ResourceException>(() => provider.Parse(3544, 1, BoundWink()));
+            Assert.Equal(3544, again.Data["ModelNumberDataKey"]);
+            Assert.Equal(1, again.Data["InterfaceNumberDataKey"]);
+            provider.Parse(3544, 2, BoundWink());
         }
 
         [Fact]
@@ -57,11 +70,18 @@
             // An empty array returns even for the unknown pair 9999/9, so this return comes before
             // any resource lookup.
             device.Parse(9999, 9, new EntityBase[0]);
+            // The same pair with an entity is a resource error, so the pair is really unknown and
+            // only the empty array keeps the call above from failing.
+            var unknown = Assert.Throws<ResourceException>(() => device.Parse(9999, 9, BoundWink()));
+            Assert.Equal(9999, unknown.Data["ModelNumberDataKey"]);
 
             Assert.Throws<ArgumentNullException>(() => layer.Parse(3544, 2, 0, 0, null));
             Assert.Throws<ArgumentException>(() => layer.Parse(0, 2, 0, 0, one));
             Assert.Throws<ArgumentException>(() => layer.Parse(3544, 0, 0, 0, one));
             layer.Parse(9999, 9, 0, 0, new EntityBase[0]);
+            // The layer provider is held to the same contrast.
+            unknown = Assert.Throws<ResourceException>(() => layer.Parse(9999, 9, 0, 0, one));
+            Assert.Equal(9999, unknown.Data["ModelNumberDataKey"]);
         }
 
         [Fact]
@@ -76,11 +96,23 @@
             var ex = Assert.Throws<ResourceException>(() => layer.Parse(1234, 1, 0, 0, one));
             Assert.Equal(1234, ex.Data["ModelNumberDataKey"]);
 
+            // The failed load is not kept as an empty index: a second call gives the same error.
+            ex = Assert.Throws<ResourceException>(() => layer.Parse(1234, 1, 0, 0, one));
+            Assert.Equal(1234, ex.Data["ModelNumberDataKey"]);
+
             // 3544 ships an index with no entries: the first call loads it, the second is served from memory.
-            Assert.Throws<InvalidOperationException>(() => layer.Parse(3544, 2, 0, 1, one));
-            // The same exception type comes back when the index is served from memory, so caching
-            // the index neither hides the missing entry nor changes the kind of error.
-            Assert.Throws<InvalidOperationException>(() => layer.Parse(3544, 2, 0, 1, one));
+            var first = Assert.Throws<InvalidOperationException>(() => layer.Parse(3544, 2, 0, 1, one));
+            // The same exception type and message come back when the index is served from memory, so
+            // caching the index neither hides the missing entry nor changes the error.
+            var second = Assert.Throws<InvalidOperationException>(() => layer.Parse(3544, 2, 0, 1, one));
+            Assert.Equal(first.Message, second.Message);
+
+            // Numbers that differ from the first call are missing from the loaded index as well.
+            Assert.Throws<InvalidOperationException>(() => layer.Parse(3544, 2, 0, 0, one));
+
+            // The index in memory belongs to 3544 alone: 1234 is still a model without an index.
+            ex = Assert.Throws<ResourceException>(() => layer.Parse(1234, 1, 0, 0, one));
+            Assert.Equal(1234, ex.Data["ModelNumberDataKey"]);
         }
     }
 }
